When someone tries to switch a built-in skill on or off and slightly mistypes its slug, for example with an underscore instead of a hyphen or a missing letter, the result only says that the skill is not built-in. That is misleading, because the skill they mean does exist under an almost identical slug. Please have the failed result name the closest catalog slug, in both the user message and the diagnostic message, when there is a convincingly close one. The request must still fail and change nothing, and slugs that resemble nothing should get exactly today's messages.

The unknown-slug branch of SetAvailabilityAsync answers every miss the same way. It echoes the trimmed input, sets succeeded to false, and attaches UnknownSlugUserMessage plus a diagnostic saying that no built-in skill with that slug is in the catalog. Nothing in it separates a slug that is one character off from one that is pure nonsense.

The cause lies in how the lookup works. FindSkill trims the input and compares it with each catalog slug under OrdinalIgnoreCase, so case and surrounding whitespace are forgiven and nothing else is. That is the right rule for deciding which skill to act on. But when it fails it returns null, and the branch has no further information, even though the catalog that could supply it is right there in the class.

Take a catalog that holds "my-skill" and a caller that passes "my_skill". Today the user message reads "This skill is not a built-in skill, so its availability cannot be changed." and the diagnostic reads "No built-in skill with slug 'my_skill' is in the catalog." Both are literally correct, but the first one steers the reader towards thinking that the skill is a custom one, when the only trouble is a separator.

One tempting answer is to loosen FindSkill so that it accepts near misses. I reject that, because the slug it returns decides whose stored flag gets changed. Guessing there could disable a skill nobody asked about. A hint in the failed result gives the person what they need and leaves the decision with them, so FindSkill keeps its strict comparison and only gains a comment saying why.

Another option is a separate field on the result for the suggested slug. That would suit a client that wants to offer a button, but it widens a contract that other code probably relies on, and the two message fields already exist for explaining a failure. I put the hint in those: the user message gains " Did you mean 'my-skill'?" and the diagnostic gains " The closest slug is 'my-skill'." The existing sentences stay in front, unchanged.

For closeness I use plain edit distance, counting inserted, removed and replaced characters. Normalising underscores and spaces to hyphens would be simpler, but it would catch only separator mistakes and miss a dropped letter. Edit distance covers both with one rule. It compares characters through ToUpperInvariant, so that "MY_SKILL" is as close to "my-skill" as the lower-case form is, in keeping with the case-insensitive lookup.

The limit matters more than the metric, since a poor suggestion is worse than none. I allow at most two edits, and also at most one edit for every three characters typed, using integer division. "my_skill" has eight characters, so two edits are allowed and one is needed: the slug is suggested. A three-character input gets one edit. One or two characters get zero, and since an exact match has already been ruled out by then, such input never yields a suggestion.

Blank input deserves a separate look. Null, empty and whitespace-only slugs all reach this branch, where the caller's value becomes an empty string. Its length is zero, so no edits are allowed, and any non-empty catalog slug is already too far away by length alone. The result keeps the plain message, and the diagnostic still shows an empty pair of quotes, as it does now when null is interpolated.

The slug comes from the caller, so I don't want the cost to grow with whatever length is passed. The difference in length between two strings is a lower bound on their edit distance, so a catalog slug whose length gap already reaches the best count so far can be skipped without comparing anything. Since the starting bound is never above three, only slugs within two characters of the input's length are compared in full. A very long input therefore costs a few length checks. The comparison itself keeps two rows instead of a full table.

Two catalog slugs can be equally close: with "skill-a" and "skill-b", the input "skill-c" is one edit from each. I require strictly fewer edits to replace the current best, so the first one in catalog order wins and the answer is stable for a given catalog order. Listing every candidate would make the sentence longer for a case that is probably rare, and the wording is a question, so naming just one does not claim certainty.

The rest of the failed result holds its shape. Slug still carries the trimmed input and not the suggestion, because a client that reads it back should see what was asked for. Enabled still echoes the requested value, and Succeeded stays false. The branch still returns before anything is loaded or saved, as the load only comes after it. The one thing a caller can notice is the longer text on near misses, so it is worth checking that nobody compares these messages for exact equality; branching on Succeeded is the safer habit anyway.

I move the building of this result into its own helper, so that the branch stays a single return and the two messages are assembled side by side. It goes through CreateResult like the other outcomes. The limits become named constants beside the messages, because they are the part most likely to be tuned, and the header comment gains a sentence on the suggestion, including that nothing is changed on its behalf.

Tests should pin "my_skill" against a catalog with "my-skill": the result fails, Slug is "my_skill", both messages name "my-skill", and the store receives no SetEntryAsync call. An unrelated slug and a null slug should get exactly the present texts. Useful boundary cases are a long slug two edits away, which gets a suggestion, the same slug three edits away, which does not, and a two-character input one edit away, which does not either. A tie should return the earlier catalog entry, and an upper-case near miss should behave like its lower-case form.

@@ -4,7 +4,8 @@
  * slug with no entry counts as enabled, so only an explicit false hides a skill. Caller slugs are
  * trimmed and matched against the catalog without regard to case, and the catalog's own spelling
  * is what gets stored and reported. An unknown slug or a failed save is reported through the
- * result DTO, and cancellation still propagates.
+ * result DTO, and cancellation still propagates. When an unknown slug is a near miss of a catalog
+ * slug, the messages suggest that slug, but nothing is changed on its behalf.
  */
 using System;
 using Volo.Abp;
@@ -19,6 +20,11 @@
     // User-facing messages carried on the result DTO.
     private const string UnknownSlugUserMessage = "This skill is not a built-in skill, so its availability cannot be changed.";
     private const string SaveFailedUserMessage = "The skill availability could not be saved. Try again.";
+
+    // Limits for suggesting a catalog slug in place of an unknown one: at most this many
+    // single-character edits in total, and at most one edit per this many characters typed.
+    private const int MaxSuggestionEdits = 2;
+    private const int CharactersPerSuggestionEdit = 3;
 
     private IBuiltInSkillCatalog _builtInSkillCatalog;
     private IBuiltInSkillAvailabilityStore _builtInSkillAvailabilityStore;
@@ -61,12 +67,7 @@
         {
             // No catalog slug exists, so the trimmed caller input is echoed back, with null turned
             // into an empty string.
-            return CreateResult(
-                slug?.Trim() ?? string.Empty,
-                enabled,
-                succeeded: false,
-                userMessage: UnknownSlugUserMessage,
-                diagnosticMessage: $"No built-in skill with slug '{slug?.Trim()}' is in the catalog.");
+            return CreateUnknownSlugResult(slug?.Trim() ?? string.Empty, enabled);
         }
 
         IReadOnlyDictionary<string, bool> entries = await _builtInSkillAvailabilityStore.LoadEntriesAsync(cancellationToken);
@@ -98,16 +99,60 @@
     {
         string? normalizedSlug = slug?.Trim();
         // Example: " My-Skill " trims to "My-Skill" and matches a catalog slug "my-skill".
+        // A near miss such as "my_skill" does not match, so that no other skill is changed by guess.
         return string.IsNullOrEmpty(normalizedSlug)
             ? null
             : _builtInSkillCatalog.GetSkills()
                 .FirstOrDefault(skill => string.Equals(skill.Slug, normalizedSlug, StringComparison.OrdinalIgnoreCase));
     }
 
+    private string? FindClosestSlug(string normalizedSlug)
+    {
+        // Short input allows fewer edits, so one or two characters never lead to a suggestion.
+        int allowedEdits = Math.Min(MaxSuggestionEdits, normalizedSlug.Length / CharactersPerSuggestionEdit);
+        string? closestSlug = null;
+        int closestEdits = allowedEdits + 1;
+
+        foreach (BuiltInSkillCatalogItem skill in _builtInSkillCatalog.GetSkills())
+        {
+            // At least as many edits are needed as the lengths differ, so overlong input is never
+            // compared character by character.
+            if (Math.Abs(skill.Slug.Length - normalizedSlug.Length) >= closestEdits)
+            {
+                continue;
+            }
+
+            int edits = CountEdits(normalizedSlug, skill.Slug);
+            // Strictly fewer, so the first skill in catalog order wins a tie.
+            if (edits < closestEdits)
+            {
+                closestSlug = skill.Slug;
+                closestEdits = edits;
+            }
+        }
+
+        return closestSlug;
+    }
+
     private static bool IsEnabled(IReadOnlyDictionary<string, bool> entries, string slug)
     {
         // A built-in skill without a stored entry is enabled by default.
         return !entries.TryGetValue(slug, out bool enabled) || enabled;
+    }
+
+    private SetBuiltInSkillAvailabilityResultDto CreateUnknownSlugResult(string normalizedSlug, bool enabled)
+    {
+        string userMessage = UnknownSlugUserMessage;
+        string diagnosticMessage = $"No built-in skill with slug '{normalizedSlug}' is in the catalog.";
+
+        string? closestSlug = FindClosestSlug(normalizedSlug);
+        if (closestSlug is not null)
+        {
+            userMessage += $" Did you mean '{closestSlug}'?";
+            diagnosticMessage += $" The closest slug is '{closestSlug}'.";
+        }
+
+        return CreateResult(normalizedSlug, enabled, succeeded: false, userMessage: userMessage, diagnosticMessage: diagnosticMessage);
     }
 
     private static SetBuiltInSkillAvailabilityResultDto CreateResult(string slug, bool enabled, bool succeeded, string? userMessage = null, string? diagnosticMessage = null)
@@ -121,4 +166,27 @@
             DiagnosticMessage = diagnosticMessage,
         };
     }
+
+    private static int CountEdits(string source, string target)
+    {
+        // Levenshtein distance without regard to case. Only two rows of the table are kept.
+        int[] previousRow = Enumerable.Range(0, target.Length + 1).ToArray();
+        int[] currentRow = new int[target.Length + 1];
+
+        for (int row = 1; row <= source.Length; row++)
+        {
+            currentRow[0] = row;
+            for (int column = 1; column <= target.Length; column++)
+            {
+                bool sameCharacter = char.ToUpperInvariant(source[row - 1]) == char.ToUpperInvariant(target[column - 1]);
+                int replaced = previousRow[column - 1] + (sameCharacter ? 0 : 1);
+                int insertedOrRemoved = Math.Min(previousRow[column], currentRow[column - 1]) + 1;
+                currentRow[column] = Math.Min(replaced, insertedOrRemoved);
+            }
+
+            (previousRow, currentRow) = (currentRow, previousRow);
+        }
+
+        return previousRow[target.Length];
+    }
 }
